An item that is enqueued again while it is still waiting loses all the priority it has built up, and the round it has just sat through is not counted either. An item refreshed every round therefore never rises and can stay behind busier items indefinitely, which is what the queue promises to prevent. Let whoever creates a queue choose that waiting time survives such a move, each round counting once. Being sent, removed or moved to the top still starts the item afresh. Queues created as they are today must order items exactly as before.

The class summary promises that items still waiting at `UpdateQueue` gain priority, so nothing waits forever behind busier items. That holds only for an item that is left alone. `Enqueue` begins by calling `Remove(item)` and then, for a normal item, adds a fresh entry to `_pending` carrying only the priority passed in. Whatever the old entry had earned goes away with it.

The loss is worse than a reset of past gains. `UpdateQueue` raises only the entries still in `_queue` from `_head` on, and then appends `_pending` as it stands. An item enqueued again between two updates is in `_pending` when the raise happens, so it misses the raise for that round too. If this happens every round, the item never gains a single point, however long it waits.

Take A enqueued at priority 0 and B at 3 each round, A first, with one item dequeued per round. Under the present lines the first update puts B ahead, B goes out, and A is still in `_queue`. Both are enqueued again, A's entry is replaced by a new one at 0, and the next update compares 0 with 3 once more. Every later round is the same, and A never goes out.

So an entry needs to remember how much of its priority came from waiting, separately from what the caller asked for. I add a `Gained` count beside `Priority` and raise both together in `UpdateQueue`. `Priority` stays the effective value, which means the ordering needs no new rule. The alternative is to leave `Priority` untouched and sum the two when sorting, but that alters the comparison for every queue and brings no benefit here.

Carrying `Gained` across the move is not enough on its own, because of the missed raise. In the example A's count would be 0 at every move and would stay 0. The entry taken out of `_queue` therefore has to be credited with the current round at the moment it moves. That is safe: once it sits in `_pending` it waits for the next update anyway, so it has certainly been passed over for this round. The credit is the same one `UpdateQueue` would have given had the item stayed put.

The credit must not be given twice. If the same item is enqueued several times in one round, the first call finds it in `_queue` and adds one, and later calls find it in `_pending` and take its count unchanged. An item with a gain of 2 that is enqueued twice at priority 0 ends at 3, not 4. Raising everything in `_pending` during the update would be simpler to write, but it would also reward items that have only just arrived, so I reject it.

With the gain kept, the example runs differently. A's first move gives it 1, the second 2 and the third 3. At that point it ties with B, and since equal priorities keep the order they were queued in, A goes first because it was enqueued first. Once it has been dequeued, the search from `_head` no longer finds it, so its next entry starts with no gain. Waiting therefore buys one turn and not a permanent advantage.

Top items need a decision. They are not raised by `UpdateQueue` today, so an entry that is `AtTop` contributes nothing when it is moved. An item moved to the top also gives up what it had gained, since its place already puts it ahead of the normal ones. If it is then enqueued normally before it goes out, it starts from the priority given. This keeps the priority of top entries exactly what the caller passed, and I state the rule in the comment on `Enqueue`.

I make this a choice at construction and not a change for everyone. A server client creates its queue with no arguments and enqueues entities both at the top and with a computed priority. Some callers probably rely on a fresh priority replacing the old one completely, for instance to let an item sink. The parameterless constructor therefore stays and passes false, in which case the gain is set to zero before the new entry is built and its priority is just the argument. A flag on each `Enqueue` call would let the same item be treated differently from one call to the next, which makes its standing hard to follow.

`Remove` keeps its signature and its effect. The two search loops move into a private `TakeOut`, which reports the gain, and `Remove` simply ignores the result. An explicit removal followed by an `Enqueue` therefore starts afresh, which seems right for something that has left the queue deliberately. One limit remains: a priority close to `int.MaxValue` can wrap when the gain is added, just as the existing `Priority++` can wrap. I leave that alone, since guarding it would be a separate decision about the permitted range.

A test should pin the A and B sequence both ways: with the option A goes out after its third move, and without it A never does. It should also check that two calls in one round earn a single point, that an item which has been dequeued, removed or moved to the top brings no gain into its next normal entry, and that an item left in place ends with the same gain as one moved every round. The last case matters most, because it shows that the credit given at the move and the raise in `UpdateQueue` agree.

@@ -6,6 +6,7 @@
     /// Priority queue for entity updates. Dequeue drains the current order; items enqueued meanwhile
     /// wait until UpdateQueue, which merges them in, but items at the top come next at once. Items
     /// still waiting at UpdateQueue gain priority, so nothing waits forever behind busier items.
+    /// Enqueuing a waiting item again discards that gain, unless the queue is created to keep it.
     /// </summary>
     public sealed class BubblingPriorityQueue<T>
     {
@@ -14,22 +15,46 @@
             public T Item;
             public int Priority;
             public bool AtTop;
+
+            // The part of Priority that was earned by waiting.
+            public int Gained;
         }
 
         private List<Entry> _queue = new List<Entry>();
         private int _head;
         private List<Entry> _pending = new List<Entry>();
         private IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
+        private readonly bool _keepGainOnMove;
+
+        /// <summary>
+        /// Creates a queue in which an item enqueued again starts over at its new priority.
+        /// </summary>
+        public BubblingPriorityQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue. With keepGainOnMove, a waiting item that is enqueued again keeps the
+        /// priority it gained by waiting, on top of its new priority. Use it when items are
+        /// enqueued again every round, as they would otherwise never gain anything.
+        /// </summary>
+        public BubblingPriorityQueue(bool keepGainOnMove)
+        {
+            _keepGainOnMove = keepGainOnMove;
+        }
 
         public int Count { get { return (_queue.Count - _head) + _pending.Count; } }
 
         /// <summary>
         /// Adds an item for the next UpdateQueue, or one at the top straight after the top items
-        /// still to be dequeued. An item already queued is moved, not added twice.
+        /// still to be dequeued. An item already queued is moved, not added twice. It takes the new
+        /// priority, plus its gain from waiting if the queue keeps that; a move to the top always
+        /// discards the gain.
         /// </summary>
         public void Enqueue(T item, int priority, bool atTop)
         {
-            Remove(item);
+            int gained = TakeOut(item);
             if (atTop)
             {
                 int at = _head;
@@ -37,7 +62,9 @@
                 _queue.Insert(at, new Entry { Item = item, Priority = priority, AtTop = true });
                 return;
             }
-            _pending.Add(new Entry { Item = item, Priority = priority, AtTop = atTop });
+
+            if (!_keepGainOnMove) { gained = 0; }
+            _pending.Add(new Entry { Item = item, Priority = priority + gained, AtTop = atTop, Gained = gained });
         }
 
         public bool Dequeue(out T item)
@@ -55,10 +82,22 @@
 
         public void Remove(T item)
         {
+            TakeOut(item);
+        }
+
+        /// <summary>
+        /// Takes an item out of the queue and returns the priority it has gained by waiting,
+        /// the current round included. Returns 0 for top items and items that are not queued.
+        /// </summary>
+        private int TakeOut(T item)
+        {
+            int gained = 0;
             for (int i = _head; i < _queue.Count; i++)
             {
                 if (_comparer.Equals(_queue[i].Item, item))
                 {
+                    // UpdateQueue will not find it here to raise it, so count this round now.
+                    if (!_queue[i].AtTop) { gained = _queue[i].Gained + 1; }
                     _queue.RemoveAt(i);
                     break;
                 }
@@ -68,10 +107,13 @@
             {
                 if (_comparer.Equals(_pending[i].Item, item))
                 {
+                    // Already moved or added this round, so there is nothing more to count.
+                    gained = _pending[i].Gained;
                     _pending.RemoveAt(i);
                     break;
                 }
             }
+            return gained;
         }
 
         /// <summary>
@@ -84,9 +126,15 @@
             for (int i = _head; i < _queue.Count; i++)
             {
                 Entry entry = _queue[i];
-                if (!entry.AtTop) { entry.Priority++; }
+                if (!entry.AtTop)
+                {
+                    entry.Priority++;
+                    entry.Gained++;
+                }
                 merged.Add(entry);
             }
+
+            // Not raised here: new items have not waited yet, and moved ones were counted in TakeOut.
             merged.AddRange(_pending);
             _pending.Clear();
 
